The workshop monitor reloads its list every 30 seconds, and each reload replaces all the rows without regard for the one the user has focused. When operations move up or down, appear or drop out between two loads, the focus can end up on a different operation or be lost while someone is working with the list.

The focused operation should keep the focus across a reload for as long as it is listed, even if its position or last employee has changed. The screen logic should be told of focus changes during a reload at most once, with the final row.

The list on this screen is reloaded from outside: the logic calls SetDataSource, each Operation is wrapped in a new PMOperation, and the finished list is assigned to DataOperations.DataSource. The header comment says that a 30-second timer keeps asking for fresh records, so this happens over and over while somebody is looking at the screen. Nothing around that assignment asks which row had the focus before, and nothing puts it back afterwards.

The cause is that a row has no identity that survives a reload. The wrappers are created anew on every call, so the object returned by FocusedItem before the assignment is never an element of the new list, even when the operation behind it is the same. The repeater can at best hold on to an index, and an index says nothing about which operation sits there after the order has changed.

A concrete case: the list holds order 100, operation 10, at index 0 and order 101, operation 20, at index 1, and the user has focused index 1. The next load puts a new order 102 first, so order 101 is now at index 2. With the present lines the outcome depends on the repeater alone. If it keeps index 1, the focus now sits on order 100; if it goes back to the first row, it sits on order 102; if it clears the focus, nothing is selected. None of these is the operation the user picked. I have not confirmed which of the three the control does, but the remedy is the same for all of them.

The consequence reaches past the display. DataOperations_FocusedChanged forwards DataOperations.FocusedItem to the screen logic, so if the repeater raises the event while its rows are being swapped, the logic is told that the focus moved although the user touched nothing. Simply setting the focus again afterwards would probably add a second report on top of the first, with a row in between that nobody chose.

So I want two things in one step: remember the focused operation before the rows are replaced and find it again among the new ones, and keep the event handler quiet until both are done. I put this in RebindOperations, which takes over the single DataSource assignment in SetDataSource. The order of work there stays as it is: build the rows, bind them, start the timer if it is idle, write the timestamp.

An alternative is to keep one list and update its wrappers in place. The comment in SetDataSource says that the repeater is meant to get a new DataSource reference on each call, and I do not know that the control would notice changes inside a list it already holds. Restoring the old index without looking at the content would be shorter, but in the example it lands on order 100, which is exactly the fault. Matching on the operation is the only variant that gives the right row.

What makes two rows the same operation needs some care. I compare the production order number, the operation code and the scanned operation ID, all of which PMOperation already uses for its display texts. The wrapped Operation is private to PMOperation, and I want it to stay that way, so the comparison lives inside that class as internal methods and the screen only asks yes or no. I use object.Equals, which works for numbers and strings alike and accepts null values.

The employee is the awkward part. A row also carries an EmployeeID, and it probably belongs to the last booking, so it can change between two loads while the operation stays the same. If I made it part of the identity, the focus would be lost whenever a colleague books on the operation. If I ignored it, a list with several rows for one operation would always jump to the first of them. So FindOperationIndex treats it as a preference: a row with the same operation and the same employee is returned at once, and otherwise the first row with the same operation is used.

With values: the focused row is order 101, operation 20, employee 18. If the new list has that operation once, at index 2 and now with employee 21, the loop notes index 2 and returns it at the end. If the list has the operation at index 0 with employee 21 and at index 1 with employee 18, index 0 is only noted and index 1 is returned. In the first example, with the employee unchanged, the result is 2 and the focus follows order 101 to its new place.

Some cases must do nothing extra. On the first load FocusedIndex should be -1, so I never read FocusedItem, the remembered operation stays null and the search returns -1. The same holds for an empty new list, because the loop has nothing to visit. When the operation has left the list, the result is -1 as well, and I leave the focus where the repeater puts it, since there is no better answer and that is what happens today. If the repeater already stands on the right index, I do not assign it again.

The handler gets a guard: while IsRebinding is true it only sets FocusChangeHeldBack and returns. After the rebind, RebindOperations makes one OnFocusedChanged call if anything was held back, with the FocusedItem that is current at that point. That item is a PMOperation from the new list, so the logic still receives the same kind of object as before. If the repeater raises no event at all, the logic hears nothing, also as before. For a user who moves the focus between two loads, the handler forwards at once, just as it does now.

The flag has to be cleared even if the assignment throws, for instance because a row cannot be rendered. Otherwise every later focus change would be swallowed silently, which is worse than the fault I am fixing. Hence the try and finally. The exception itself still leaves SetDataSource as it does now, and in that case no held-back report is sent. FocusChangeHeldBack is reset at the start of each rebind, so a leftover value from a failed one cannot cause a false report later.

Callers have nothing to adapt. The signature of SetDataSource is the same, and the program creates the screen through its parameterless constructor, which I do not touch. One thing to check on a device is the scroll position: setting FocusedIndex probably brings the row into view, which is welcome here, but I do not promise that the list stays at exactly the same offset. If the repeater defers its own focus event until after the assignment has returned, that event passes through the handler in the normal way.

A test should pin down the search first: a moved operation, a changed employee, two rows for one operation with the focused employee second, a vanished operation and an empty list. Beyond that, a fake events object should count the OnFocusedChanged calls during one SetDataSource call and see no more than one, carrying the row that has the focus at the end. A last case should make the binding fail and then move the focus, to show that the report still gets through.

@@ -5,7 +5,8 @@
  * PMOperation row whose properties fill the row cells by DataField name. The first SetDataSource
  * call starts a 30-second timer that asks the logic for fresh records, and logout and unload both
  * stop that timer. The screen and its logic therefore call each other in a cycle: load or
- * activation, then a refresh request, then SetDataSource.
+ * activation, then a refresh request, then SetDataSource. Every reload replaces all row objects, so
+ * the screen looks up the operation that had the focus among the new rows and focuses it again.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,17 @@
         /// timer and focus handler forwards to it.
         /// </summary>
         PeltaLio.EventInterfaces.IWorkshopMonitorEvents ScreenEvents { get; set; }
+        /// <summary>
+        /// True while RebindOperations replaces the rows and puts the focus back. Focus changes
+        /// raised in that time come from the reload and not from the user, so they are not
+        /// forwarded one by one.
+        /// </summary>
+        bool IsRebinding { get; set; }
+        /// <summary>
+        /// Set when the repeater reports a focus change while IsRebinding is true. It tells
+        /// RebindOperations to inform the logic once the final row has the focus.
+        /// </summary>
+        bool FocusChangeHeldBack { get; set; }
         #endregion
         #region Constructor
         /// <summary>
@@ -89,7 +101,8 @@
         #region IWorkshopMonitor Members
         /// <summary>
         /// Wraps every Operation in a PMOperation and rebinds the list, then records when the data
-        /// was fetched. An empty list still rebinds and updates the timestamp.
+        /// was fetched. An empty list still rebinds and updates the timestamp. The focused
+        /// operation keeps the focus if it is also in the new list.
         /// </summary>
         public void SetDataSource(List<Operation> operations, DateTime refreshDate, TimeSpan refreshTime)
         {
@@ -104,7 +117,7 @@
                 // they are rendered.
                 dataSource.Add(new PMOperation(operation));
             }
-            DataOperations.DataSource = dataSource;
+            RebindOperations(dataSource);
             // The refresh timer is started by the first data load rather than by the screen
             // itself, so periodic refreshes begin only after one load has succeeded. The Enabled
             // check leaves a running timer alone, so each reload does not call Start again.
@@ -115,6 +128,61 @@
             TextLastUpdate.Text = L.DateTimeFormat(Utility.ToUIString(refreshTime), Utility.ToUIString(refreshDate));
         }
         /// <summary>
+        /// Gives the repeater its new rows and puts the focus back on the operation that had it.
+        /// The logic hears of focus changes at most once, after the rows and the focus are both in
+        /// place.
+        /// </summary>
+        private void RebindOperations(List<PMOperation> dataSource)
+        {
+            // Read before the rows are replaced, because afterwards the index refers to the new
+            // list. A negative index means that no row has the focus.
+            PMOperation focusedOperation = null;
+            if (DataOperations.FocusedIndex >= 0)
+                focusedOperation = DataOperations.FocusedItem as PMOperation;
+
+            FocusChangeHeldBack = false;
+            IsRebinding = true;
+            try
+            {
+                DataOperations.DataSource = dataSource;
+                // If the operation has left the list, the focus stays where the repeater put it.
+                int index = FindOperationIndex(dataSource, focusedOperation);
+                if (index >= 0 && DataOperations.FocusedIndex != index)
+                    DataOperations.FocusedIndex = index;
+            }
+            finally
+            {
+                // Cleared even if binding throws. Otherwise every later focus change made by the
+                // user would be held back as well.
+                IsRebinding = false;
+            }
+
+            if (FocusChangeHeldBack)
+                ScreenEvents.OnFocusedChanged(DataOperations.FocusedItem);
+        }
+        /// <summary>
+        /// Returns the index of the row that shows the given operation, or -1 if there is none or
+        /// the operation is null. A row with the same employee is preferred. Without one, the first
+        /// row of the operation is used, because the employee can change between two loads.
+        /// </summary>
+        private static int FindOperationIndex(List<PMOperation> dataSource, PMOperation operation)
+        {
+            if (operation == null)
+                return -1;
+
+            int sameOperationIndex = -1;
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                if (!dataSource[i].IsSameOperation(operation))
+                    continue;
+                if (dataSource[i].IsSameEmployee(operation))
+                    return i;
+                if (sameOperationIndex < 0)
+                    sameOperationIndex = i;
+            }
+            return sameOperationIndex;
+        }
+        /// <summary>
         /// Row view model for DataOperations. Its property names are the DataField strings set on
         /// the value elements in InitializeComponent, so renaming a property without updating its
         /// DataField leaves that cell unbound.
@@ -134,6 +202,24 @@
             public PMOperation(Operation operation)
             {
                 Operation = operation;
+            }
+            /// <summary>
+            /// Tells whether both rows show the same operation of the same production order. Row
+            /// objects are created anew on every load, so comparing references would never match.
+            /// </summary>
+            internal bool IsSameOperation(PMOperation other)
+            {
+                return object.Equals(Operation.ProductionOrderDocNum, other.Operation.ProductionOrderDocNum)
+                    && object.Equals(Operation.OperationCode, other.Operation.OperationCode)
+                    && object.Equals(Operation.ScannedOperationID, other.Operation.ScannedOperationID);
+            }
+            /// <summary>
+            /// Tells whether both rows name the same employee. Used only to choose between several
+            /// rows of one operation.
+            /// </summary>
+            internal bool IsSameEmployee(PMOperation other)
+            {
+                return object.Equals(Operation.EmployeeID, other.Operation.EmployeeID);
             }
             public string ProductionOrderInfo
             {
@@ -307,10 +393,16 @@
         }
 
         /// <summary>
-        /// Forwards the focused row object to the screen logic whenever the focus moves.
+        /// Forwards the focused row object to the screen logic whenever the focus moves. During a
+        /// reload the change is only noted, and RebindOperations reports the final row.
         /// </summary>
         private void DataOperations_FocusedChanged(object sender, EventArgs e)
         {
+            if (IsRebinding)
+            {
+                FocusChangeHeldBack = true;
+                return;
+            }
             // The data source holds PMOperation objects, so the logic gets the wrapper and not the
             // underlying Operation.
             ScreenEvents.OnFocusedChanged(DataOperations.FocusedItem);
